The error-bar group can report the value range its bars cover, but only for a list of items the caller has already picked, and nothing in the group says where along the other axis each bar stands. When a chart is zoomed to part of its category axis, one tall bar outside the zoomed part still stretches the value range. We want the group to give the range of only those bars whose points lie in a given span of the other axis, ends included, with either end optional. The existing range results must stay as they are.

The group already knows how to turn error bars into a min/max pair: `_range` folds the joins and offsets of the eligible items it is handed. What it lacks is any notion of position. `_range` takes a list of item views, and the group keeps nothing next to `_itemViewList` that says where along the category direction each item sits. A caller that wants the range for a zoomed part of the chart has to work out for itself which items belong there.

A small case shows the effect. Take three y-related bars at x positions 1, 2 and 3 with joins 10, 20 and 100, each with plus 2 and minus 2, drawn in both directions. Handing all three to `_range` gives [8, 102]. If the view is zoomed to positions 1 through 2, the useful answer is [8, 22], but the group has no way to be asked for it. With the new `_rangeWithin(1, 2)`, the third item is left out before the folding, and the result is [8, 22].

The natural moment to learn a position is inside the loop of `_createOrUpdateItems`, where each point view is matched with its variability. The branch that calls `_replaceJoin` handles a point that was really extracted, so I record its position there. The other branch assigns `_Variability._illegal()`, and there I record null. With the example in the loop's own comment, index [0, 2] over three point views, the list ends up holding a position for 0, null for 1 and a position for 2, which lines up with the item views by index.

I considered asking the slice for its point views again when the range is requested, and reading positions then. That would avoid a second list, but the point views could by then differ from the ones the variabilities were matched with, so a bar might be judged by a position it was not computed for. Recording both in the same pass keeps them in step. Reading the position from the item view would be neater still, but that depends on what the item view interface offers, and I would rather not widen it for this.

Which axis counts as the other one depends on the direction of the bars. In `_replaceJoin`, the bars that are not y-related take their join from `getAxisXValue`, so their position has to come from the y value; y-related bars are positioned by x. A small helper, `_getPosition`, makes that choice and uses the same extractor. I leave `_replaceJoin` itself alone, since folding both readings into one shared function would touch working code for little gain.

The position list is cleared just before the loop and filled again on each pass, while item views are updated in place and kept. That difference is deliberate. If a later pass has fewer point views than an earlier one, the item views left at the end get no position, and since `_rangeWithin` walks the positions, it never considers them. It also means the index into `_itemViewList` stays valid, because the loop makes sure there is an item view for each position it stores. Plain `_range` still judges whatever list it is given.

For the bounds, both ends are inclusive, so a point sitting exactly on the edge of the zoomed part counts. A null bound leaves that side open, which suits an axis with only one end fixed. If the two ends arrive in descending order, as a reversed axis could well supply them, they are swapped rather than producing an empty result. The swap uses a lifted comparison, which is false when either bound is null, so an open side never triggers it.

An item with a null position is always left out, even when both bounds are open. A NaN position fails any bound that is set. When nothing lies in the span, an empty list goes to `_range`, which returns null, the same answer a caller already has to handle when no item qualifies. Filtering by detail key or field, attachment and the bar direction are not repeated in the new method; they remain the business of `_range`, so the two cannot drift apart.

Existing callers should notice nothing. They create a group, call `_createOrUpdateItems`, look at `_itemViews()` and call `_bindPointView()`, and none of those signatures or results changes. The one added cost is an extra extractor call per extracted point. It still has to be checked that the extractor's values use the same scale as the span an axis hands over, particularly for category axes, where the position is probably an index.

A test should pin the three-bar example with the spans 1 to 2, 2 to 1, and 2 to null, expecting [8, 22], [8, 22] and [18, 102]. It should also cover a span with no points giving null, a point exactly on a bound being counted, bars along x being selected by their y value, and a second update with fewer points no longer counting the items left over from the first.

@@ -5,7 +5,8 @@
  * variabilities with point views by position, then creates or updates item views and marks each
  * one as filtered or not. On percentage plots, the plus/minus of custom or fixed variabilities are
  * scaled by the summed absolute values at the same x. `_range` folds the joins and offsets of the
- * eligible items into a min/max pair.
+ * eligible items into a min/max pair; `_rangeWithin` does the same for only those items whose
+ * points lie in a given span of the other axis.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -27,6 +28,7 @@
         {
             this._slice = slice;
             _itemViewList = new List<IErrorBarCartesianOverlayItemView>();
+            _itemPositions = new List<double?>();
             this._owner = overlayView;
             this._overlayGroupView = overlayGroupView;
         }
@@ -34,6 +36,12 @@
         private readonly _CartesianOverlayDataSlice _slice;
 
         private readonly List<IErrorBarCartesianOverlayItemView> _itemViewList;
+
+        /// <summary>
+        /// Position of each item along the axis its bar does not run along, by item view index;
+        /// null for a point view that was not extracted.
+        /// </summary>
+        private readonly List<double?> _itemPositions;
 
         /// <summary>
         /// Returns [min, max], or null when no item qualifies. Min and max start at the first join,
@@ -97,6 +105,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Like `_range`, but over this group's own items and only those positioned between the
+        /// two bounds, both inclusive. A null bound leaves that side open. Example: with y-related
+        /// bars at x 1, 2 and 3, the bounds 2 and 3 leave the first bar out.
+        /// </summary>
+        public List<double?> _rangeWithin(double? lower, double? upper)
+        {
+            // A reversed axis may supply its ends in descending order.
+            if (lower > upper)
+            {
+                var swapped = lower;
+                lower = upper;
+                upper = swapped;
+            }
+
+            var items = new List<IErrorBarCartesianOverlayItemView>();
+
+            for (int i = 0; i < this._itemPositions.Count; i++)
+            {
+                var position = this._itemPositions[i];
+
+                if (position != null
+                       && (lower == null || position >= lower)
+                       && (upper == null || position <= upper))
+                {
+                    items.Add(this._itemViewList[i]);
+                }
+            }
+
+            return this._range(items);
+        }
+
         protected readonly TOwnerView _owner;
 
         /// <summary>
@@ -210,6 +250,7 @@
                 // three point views gives variability 0 to j=0, an illegal variability to j=1 and
                 // variability 1 to j=2.
                 double pointIndex = 0;
+                this._itemPositions.Clear();
 
                 for (int j = 0; j < pointViews.Count; j++)
                 {
@@ -220,10 +261,12 @@
                     if (j == ArrayExtension.get(points.index, pointIndex)) {
                         variability = ArrayExtension.get(_variabilitys, pointIndex++);
                         this._replaceJoin(calculator, variability, pointView);
+                        this._itemPositions.Add(this._getPosition(pointView));
                     }
                     else
                     {
                         variability = _Variability._illegal();
+                        this._itemPositions.Add(null);
                     }
 
                     // Existing views are updated in place, so item view objects survive repeated
@@ -269,6 +312,19 @@
             {
                 b.join = _CartesianPointDataExtractor.getAxisXValue(c);
             }
+        }
+
+        /// <summary>
+        /// Reads the axis opposite to the one the join comes from: x for y-related bars, else y.
+        /// </summary>
+        private double? _getPosition(ICartesianPointView a)
+        {
+            if (this._owner._isYRelated())
+            {
+                return _CartesianPointDataExtractor.getAxisXValue(a);
+            }
+
+            return _CartesianPointDataExtractor.getAxisYValue(a, false, false, false);
         }
 
         /// <summary>
